Generating vouchers for a batch again adds another "no voucher needed" marker for bills of type 9 or 14 that already carry one, so Ac_GoodsBill_VoucherBill collects duplicates. Each such bill should hold at most one marker, however often it is submitted.

In the batch path, a bill of type 9 or 14 with ifwx equal to 1 gets a row in Ac_GoodsBill_VoucherBill with VourchBillId -1. That insert is unconditional, so it never asks whether the marker is already there. ProcessException writes the same marker but checks for an existing one first. The two places disagree on one rule, and the unguarded one is the cause. If the table has a unique key, which I would have to check, the second insert would fail with a database error instead of leaving a duplicate.

Take billids "12,15", billtype 9, both with ifwx 1. The split array has two entries, so the "-1" exception is not thrown and both inserts stand once the batch completes. Under the present lines a second submission adds two more rows, four in total; under the new lines it adds none and the count stays at two. With a single bill "12" that already has a marker, the insert is skipped, the array length is still 1, and the "-1" exception is raised as before.

I could copy the IF NOT EXISTS text into the batch branch, but that leaves two copies of the statement to drift apart again, which is how this gap looks to have arisen. I prefer one small private method, InsertNoVoucherMark, which takes the helper and the bill ID and holds the guarded insert. Both places call it with the helper they already use, so the batch insert stays on the same connection as its surrounding work. The comment on ProcessException credits the guard to that method itself, so it has to point to the new one.

The guard looks only for VourchBillId -1, so a row linking a bill to a real voucher does not block the marker, just as ProcessException behaves today. Duplicates already stored are not cleaned up, and two simultaneous submissions could still race between check and insert. A test should submit two such bills twice and expect one marker each, then submit one already marked bill and expect the same message as now.

@@ -343,8 +343,7 @@
                                         // writes the marker again.
                                         if (AppUtils.CheckExists(Convert.ToString(billtype), "9,14") && Convert.ToInt32(r["ifwx"]) == 1)
                                         {
-                                            db.AddParameter("@billnumberid", r["billnumberid"].ToString());
-                                            db.ExecuteNonQuerySQL("INSERT INTO dbo.Ac_GoodsBill_VoucherBill( GoodsBillId, VourchBillId) VALUES  (@billnumberid,-1)");
+                                            InsertNoVoucherMark(db, r["billnumberid"].ToString());
                                             if (arr.Length == 1)
                                             {
                                                 throw new Exception("-1");
@@ -439,9 +438,21 @@
         }
 
         /// <summary>
+        /// Writes the -1 marker row for a bill that needs no voucher. A bill that already has the
+        /// marker is left as it is, so repeated calls add no duplicates.
+        /// </summary>
+        private void InsertNoVoucherMark(DbHelper dh, string billnumberid)
+        {
+            string sql = " IF NOT  EXISTS(SELECT TOP 1 1 FROM dbo.Ac_GoodsBill_VoucherBill WHERE GoodsBillId = @billnumberid AND VourchBillId = -1 )";
+            sql += "INSERT INTO dbo.Ac_GoodsBill_VoucherBill( GoodsBillId, VourchBillId) VALUES  (@billnumberid,-1)";
+            dh.AddParameter("@billnumberid", billnumberid);
+            dh.ExecuteNonQuerySQL(sql);
+        }
+
+        /// <summary>
         /// Builds the message for the "-1" case and writes a -1 marker row for each requested bill.
         /// It runs on the same helper after the rollback, so these inserts fall outside the
-        /// rolled-back transaction. The IF NOT EXISTS guard keeps repeated calls from adding
+        /// rolled-back transaction. InsertNoVoucherMark keeps repeated calls from adding
         /// duplicate markers.
         /// </summary>
         private string ProcessException(DbHelper dh, string billids)
@@ -460,10 +471,7 @@
                 // afterwards covers the rest.
                 if (num == 0)
                     msg += string.Format("【{0}】", r["billcode"].ToString());
-                string sql = " IF NOT  EXISTS(SELECT TOP 1 1 FROM dbo.Ac_GoodsBill_VoucherBill WHERE GoodsBillId = @billnumberid AND VourchBillId = -1 )";
-                sql += "INSERT INTO dbo.Ac_GoodsBill_VoucherBill( GoodsBillId, VourchBillId) VALUES  (@billnumberid,-1)";
-                dh.AddParameter("@billnumberid", r["billnumberid"].ToString());
-                dh.ExecuteNonQuerySQL(sql);
+                InsertNoVoucherMark(dh, r["billnumberid"].ToString());
                 num++;
             }
             msg += "等合并后的金额对应模板中全为0，无需生成凭证！\n如单据金额字段非全0，可检查模板后重新生成！\n模板中存在项目的请同时检查项目管理是否配置项目对应科目。";
